The code that maps an ad source name to its show or hide routine is written out three times, once each in AdStart, AdError and AdEnd. The same four names are also typed again as literals next to the defAds table. Adding, renaming or reordering a source means changing four places that must stay in step, and a slip in one of them would fail silently. I want one place that decides which routine each source name drives, and one place that hides and drops the current head entry. Behaviour, log text and the stored priority format must stay exactly as they are.

Today the priority list holds source names taken from the server text, and three methods act on its head entry by comparing that name against string literals. AdStart runs a four-way CompareTo chain that calls DispTelvorio, DispAdmob, DispImob or DispNend with true, and falls back to BannerBase(true) for anything else. AdError and AdEnd each carry a copy of the same chain with false and no fallback, followed by priorityList.RemoveAt(0). The literals "CYBERA", "MOB", "IMB" and "NND" appear in all three chains and again in the defAds initialiser, which makePriority uses to filter the server lines.

The weakness is that nothing ties these copies together. If a fifth source were added to defAds but left out of AdError's chain, a failure of that source would remove it from the list without hiding it, and its banner would stay on screen under the next one. Nothing in the code would catch that. The duplication also hides the fact that AdError and AdEnd do the same thing to the head entry and differ only in what surrounds it, a debug line and a restart in one case and nothing in the other.

I plan to name the four source strings once as private constants and build defAds from them, so the table and the dispatch share the same values. Then I want one method that takes a name and a visibility flag, calls the matching routine, and reports whether the name was known. AdStart uses that report to decide whether to fall back to BannerBase(true). AdError and AdEnd ignore it, which matches their current chains, where an unknown name does nothing. A second small method hides the head entry through the dispatcher and removes it from the list. AdError and AdEnd both call it.

I considered a dictionary from name to an Action<bool>. That would need a new using for System delegates, which is actually already imported, but it would have to be built after the MonoBehaviour exists, since the delegates close over instance methods. It also brings a lookup miss path that reads differently from the rest of this file. A plain if/else chain in one method keeps the file's style, the CompareTo calls and the ordering of the checks. I also considered folding the name list into a switch statement. CompareTo in this file is the culture-aware comparison and a switch would be ordinal. The two agree for these ASCII names, but I would rather keep the comparison itself identical than argue that it is equivalent.

I keep CompareTo deliberately. makePriority also matches lines with CompareTo, and the dispatch should keep recognising exactly the strings it recognises now. The constants hold the same characters as the old literals, so the stored priority text from PlayerPrefs and the server text parse exactly as before.

The guards stay where they are. AdError checks only Count <= 0, and AdEnd checks null as well as empty, because AdEnd can be reached offline through Backkey, where priorityList is never created. I leave each guard in its own method instead of moving a combined check into the shared helper. Otherwise AdError would quietly gain a null check, and that is not what this refactor is about. The helper's comment says the caller ensures the list is not empty.

AdError's debug line currently prints name, which was read from priorityList[0] before hiding. I read priorityList[0] directly in the mydebug call before calling the helper, so the message is "AdErr! count=N, remove=NAME" with the same values as today.

Ordering matters in one spot. The old AdError captured the name, hid that source, removed index 0 and then called AdStart. The helper reads priorityList[0], dispatches false and removes index 0. None of the hide routines touches the list. DispTelvorio(false) only clears isDaDisp and calls BannerBase(false), DispAdmob(false) hides the view, DispImob(false) toggles visibility and DispNend(false) hides and deactivates. So the element removed is the one that was hidden, as before.

Re-entrancy also stays as it was. DispTelvorio(true) can call AdError synchronously when today's date is at or before the stored skip day. AdError then removes the head and calls AdStart again, which shows the next source. When control returns to the outer AdStart, the dispatcher reports true because "CYBERA" was matched, so AdStart does not call BannerBase(true). That is the same as the old chain, whose else branch was not taken.

Take the list [NND, MOB] as an example. Nend fails and OnNndFailToReceiveBannerAd calls AdError. Today it logs "AdErr! count=2, remove=NND", calls DispNend(false), which hides and deactivates csNendAdBnr.gameObject, removes NND and starts MOB through DispAdmob(true). With the new methods the log text is the same, the hide goes through the dispatcher with false and reaches DispNend(false), the list becomes [MOB], and AdStart's dispatch with true reaches DispAdmob(true). Calls and results are identical.

A second example is an empty list, which happens when NetRet is empty and makePriority keeps nothing. AdStart computes name as string.Empty. The old chain compares it against four literals, matches none, and calls BannerBase(true), which picks a background sprite from the language column. The new dispatcher compares against the four constants, matches none, returns false, and AdStart calls BannerBase(true). Nothing else is touched on the false path, which matters because DispAdmob(false) would dereference a null Admob_bnr if it were reached by mistake.

Outside these methods nothing has to change. The callers use only Backkey and the public fields, and Backkey still ends in BackKeyEnd, which calls AdEnd. The new members are private, so no caller can depend on them. The file's header comment describes AdError as dropping the head entry and trying the next one, and that remains true. The AdStart and AdError summaries also still describe the behaviour correctly.

A test should pin down that a failing Nend head leaves csNendAdBnr.gameObject inactive, which the existing assertions already look at. It should also check that an empty or unknown head leaves a sprite from backGroundBanners on bannerImg with bannerBtn interactable, and that AdEnd with a null list is a no-op. A test that feeds a priority text with an unknown line, such as "NND\r\nXYZ", and then triggers two failures should end on the background banner without touching any ad routine for XYZ, because makePriority never lets it into the list.

@@ -70,7 +70,13 @@
 
 	////////////////////////////////
 
-	string[] defAds = new string[] {"CYBERA","MOB","IMB","NND"};
+	// Names of the ad sources as they appear in the priority text.
+	private const string AD_CYBERA = "CYBERA";
+	private const string AD_MOB = "MOB";
+	private const string AD_IMB = "IMB";
+	private const string AD_NND = "NND";
+
+	string[] defAds = new string[] {AD_CYBERA,AD_MOB,AD_IMB,AD_NND};
 	private string NetRet = "";
 	private string LastAccess="";
 
@@ -268,15 +274,7 @@
 			mydebug(" Priority["+i+"]="+priorityList[i]);
 		}
 
-		if( name.CompareTo( "CYBERA" ) == 0 ){
-			DispTelvorio(true);
-		} else if( name.CompareTo( "MOB" ) == 0 ){
-			DispAdmob(true);
-		} else if( name.CompareTo( "IMB" ) == 0 ){
-			DispImob(true);
-		} else if( name.CompareTo( "NND" ) == 0 ){
-			DispNend(true);
-		} else {
+		if( !DispAd( name, true ) ){
 			BannerBase(true);
 		}
 	}
@@ -290,20 +288,10 @@
 		if( priorityList.Count<= 0 ){
 			return;
 		}
-		string name = priorityList[0];
-		mydebug ("AdErr! count=" + priorityList.Count + ", remove=" + name);
+		mydebug ("AdErr! count=" + priorityList.Count + ", remove=" + priorityList[0]);
 
 		//非表示に
-		if( name.CompareTo( "CYBERA" ) == 0 ){
-			DispTelvorio(false);
-		} else if( name.CompareTo( "MOB" ) == 0 ){
-			DispAdmob(false);
-		} else if( name.CompareTo( "IMB" ) == 0 ){
-			DispImob(false);
-		} else if( name.CompareTo( "NND" ) == 0 ){
-			DispNend(false);
-		}
-		priorityList.RemoveAt(0);
+		HideHeadAd();
 		AdStart();
 	}
 
@@ -315,17 +303,37 @@
 		if( priorityList == null || priorityList.Count<= 0 ){
 			return;
 		}
-		string name = priorityList[0];
 		//非表示に
-		if( name.CompareTo( "CYBERA" ) == 0 ){
-			DispTelvorio(false);
-		} else if( name.CompareTo( "MOB" ) == 0 ){
-			DispAdmob(false);
-		} else if( name.CompareTo( "IMB" ) == 0 ){
-			DispImob(false);
-		} else if( name.CompareTo( "NND" ) == 0 ){
-			DispNend(false);
-		}
+		HideHeadAd();
+	}
+
+	/// <summary>
+	/// Shows or hides the source with the given name, which should be one of defAds. Returns
+	/// false for any other name, including the empty string, and then touches nothing.
+	/// </summary>
+	bool DispAd( string name, bool isDisp )
+	{
+		if( name.CompareTo( AD_CYBERA ) == 0 ){
+			DispTelvorio(isDisp);
+		} else if( name.CompareTo( AD_MOB ) == 0 ){
+			DispAdmob(isDisp);
+		} else if( name.CompareTo( AD_IMB ) == 0 ){
+			DispImob(isDisp);
+		} else if( name.CompareTo( AD_NND ) == 0 ){
+			DispNend(isDisp);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the source at index 0 and drops it from the list. The caller makes sure the list is
+	/// not empty.
+	/// </summary>
+	void HideHeadAd()
+	{
+		DispAd( priorityList[0], false );
 		priorityList.RemoveAt(0);
 	}
 
